Music changes between menus and gameplay are abrupt. Entering gameplay cuts the menu music dead. Returning to the menus restarts it at full volume in the same instant. Launching the game also starts the menu music at full volume straight away. The music should fade out before it stops and fade in when it starts, including on launch. The fade length should be adjustable in the inspector, where 0 means an instant switch. An optional gameplay track should be assignable so gameplay need not be silent. The volume slider and mute toggle must keep working, even during a fade.

Today Start sets `bgSoundSource.volume` to 1 and calls `Play()` right away, so the looping menu clip starts at full level. A moment later `setSoundVolume` drops every AudioSource on the "SoundController" object to the saved "SoundVolume". `changeBGClipforGamePlay` does nothing but `bgSoundSource.Stop()`. `changeBGClipforMenus` stops the source, puts `menuBGClip` back and plays it from the beginning. Both switches are therefore hard cuts. Gameplay has no music at all, because there is no clip to switch to.

The cause is simple: every music change is a single `Stop`/`Play` with no notion of level over time. The only level the code knows is the saved volume, and `setSoundVolume` copies it straight onto every source.

I want the music level to be the product of two factors: the saved volume, which the slider owns, and a fade level between 0 and 1, which the transitions own. I will keep that fade level in a private `musicFadeLevel` field. A small `applyMusicVolume` helper will always write `SoundVolume * musicFadeLevel` to `bgSoundSource`. `setSoundVolume` keeps its loop unchanged and calls `applyMusicVolume` afterwards. If the music source is among the sources on that object, it is briefly set to the full value and then corrected within the same call, so nothing is audible. If the music source lives elsewhere, it still gets the right value. This split is the reason I do not simply ramp `bgSoundSource.volume` from its current value. With a plain ramp, any slider movement during a fade would jump the music to the full saved volume, and the next fade step would fight the slider.

The fades run as coroutines, which needs `using System.Collections;` for `IEnumerator`. One coroutine, `fadeMusicLevel(targetLevel, fadeId)`, moves `musicFadeLevel` toward a target using `Mathf.MoveTowards`. The step is the real time elapsed divided by `musicFadeDuration`, so a full 0→1 fade takes `musicFadeDuration` seconds and a half-finished fade needs only half that to reverse. I measure time with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A game that pauses by setting timeScale to 0 would otherwise freeze a fade halfway. `yield return null` still advances every frame at timeScale 0. A `musicFadeDuration` of 0 or less jumps straight to the target, which gives the old instant behaviour back for anyone who wants it.

A second coroutine, `fadeToClip(nextClip, fadeId)`, performs a whole switch. If the source is playing, it waits for a fade to 0. Then it stops the source and sets the level to 0. If there is a next clip, it assigns it, applies the zero level, plays it and fades to 1. `changeBGClipforMenus` and `changeBGClipforGamePlay` keep their names and signatures, since other scripts probably call them on this persistent object. Both now go through a private `switchBGClip`. The gameplay method passes a new public `gamePlayBGClip`. When that field is left empty, the music fades out and stays stopped, which matches today's silent gameplay apart from the fade. The `loop = true` set in Start stays on the source, so a gameplay clip loops like the menu clip.

Overlapping requests are the main edge case. For example, a player can leave gameplay before the fade-out has finished. I considered `StopCoroutine`, but the string form cannot see the nested `fadeMusicLevel` routine that `fadeToClip` started with a separate `StartCoroutine`. The handle-based form is not something this code uses anywhere. Instead, every switch increments an `int musicFadeId` and passes the new value down. Both coroutines compare their id with the field before each step and quit when a newer switch has started. The newer switch then carries on from whatever `musicFadeLevel` the older one left behind. There is no jump in level, and the latest request wins.

Suppose the menus are requested again while the menu clip is still fading out. The menu clip is still playing at, say, level 0.5. The new switch fades it from 0.5 to 0 in about half the duration, then restarts it from the beginning and fades in. That keeps today's rule that `changeBGClipforMenus` restarts the menu track. I do not add special handling for "same clip already playing", because that would change behaviour nobody asked to change.

When the source is not playing, `fadeToClip` skips the fade-out entirely, because there is nothing audible to fade. It still forces the level to 0 before starting the next clip. That matters if `musicFadeLevel` was left at 1 by a path that never faded, so the new track still rises from silence. After a switch to an empty gameplay clip, the level stays at 0 and the source stays stopped. The next switch to the menus therefore fades in from 0, as it should.

Start changes in the same spirit. It sets `musicFadeLevel` to 0 and the source volume to 0, plays the menu clip, and starts a fade to 1 with a fresh id. On the very first frame the coroutine computes a step of zero elapsed time, so it writes `SoundVolume * 0`. On a first launch "SoundVolume" is not yet seeded and reads as 0, but the product is 0 either way. The `setSoundVolume` call later in Start then applies the scaled value, which is still 0 or near it, and from the next frame the fade reads the seeded volume. The comment above the volume block in Start now says that the music is scaled by its fade level. The class header says the menu music fades in and that switches fade out and in.

Mute stays independent. `turnAudioSourcesOff` and `turnAudioSourcesOn` only toggle `mute`, and the fade only touches `volume`. A fade started while sound is off runs silently. Unmuting mid-fade picks up the music at whatever level the fade has reached. The effect sounds are untouched. `playButtonsSound`, `playButtonBulletSound` and `playEnemyFireSound` still set `buttonSource.volume` from the saved volume (half of it for enemy fire), and the fade only writes to `bgSoundSource`.

Here is a worked example with "SoundVolume" at 0.8, `musicFadeDuration` at 1 and no gameplay clip assigned. Today, `changeBGClipforGamePlay` silences the music instantly. With the new code the music volume goes from 0.8 through about 0.4 after half a second to 0 after about a second, and then the source stops. A following `changeBGClipforMenus` finds the source stopped, plays the menu clip from the start at volume 0 and reaches 0.8 after about a second. Today it would be back at 0.8 immediately.

A second example: during that fade-in, at fade level 0.5, the player drags the slider to 0.5. `soundSliderMethod` saves 0.5 and `setSoundVolume` runs. Today the music would become 0.5. Now it becomes 0.25 and keeps rising, arriving at 0.5 when the fade level hits 1. The slider changes the ceiling, and the fade changes the position under it.

Because this component is kept alive with `DontDestroyOnLoad`, coroutines started on it survive scene loads. A fade that begins just before a scene change finishes in the next scene. This probably matches how the menu and gameplay scripts call these methods around loads, but it is worth checking that no caller disables the object.

A test should pin down several things. The fade level only moves toward its target, and the final volume equals the saved volume times the level. A duration of 0 switches within one step. A second switch during a fade makes the first one stop writing. Slider changes mid-fade scale the music, not replace it. An empty gameplay clip leaves the source stopped.

@@ -1,11 +1,13 @@
 /*
  * Keeps one audio object alive across scenes. On Start it seeds the "enableSound" and
- * "SoundVolume" prefs, starts looping menu music, and applies mute and volume to every AudioSource
+ * "SoundVolume" prefs, fades in looping menu music, and applies mute and volume to every AudioSource
  * on the object named "SoundController". The mute state is saved in "enableSound". Each frame,
  * Update moves the SoundOn and SoundOff indicators on screen (x 0) or off screen (x -3000) to
  * match it. Click and effect sounds go through buttonSource via PlayOneShot at the saved volume.
+ * Switching between menus and gameplay fades the music out and the next track in.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SoundController : MonoBehaviour {
 
@@ -19,6 +21,18 @@
 	public AudioClip startButtonBulletClip;
 	public AudioClip enemyFireClip;
 
+	// Optional track for gameplay; when left empty the music fades out and stays silent during play.
+	public AudioClip gamePlayBGClip;
+
+	// Seconds taken by a full fade out or fade in; 0 or less switches instantly.
+	public float musicFadeDuration = 1f;
+
+	// Multiplier on the saved volume for bgSoundSource, 0 while faded out and 1 at full level.
+	float musicFadeLevel = 1f;
+
+	// Bumped by every switch so an older fade stops touching bgSoundSource once a newer one starts.
+	int musicFadeId = 0;
+
 	bool toggleSoundOn;
 
 	public UISlider soundSlider;
@@ -45,10 +59,15 @@
 
 		buttonSource.clip = buttonClip;
 
-		bgSoundSource.volume = 1f;
+		// The music starts silent and fades up to the saved volume.
+		musicFadeLevel = 0f;
+
+		bgSoundSource.volume = 0f;
 		buttonSource.volume = 1f;
 
 		bgSoundSource.Play();
+
+		StartCoroutine(fadeMusicLevel(1f, ++musicFadeId));
 
 		if(PlayerPrefs.HasKey("enableSound"))
 		{
@@ -96,7 +115,7 @@
 		}
 
 		// The volume defaults to 1; the slider and every AudioSource on the sound object take the
-		// saved value.
+		// saved value, with the music scaled by its current fade level.
 		if (PlayerPrefs.HasKey ("SoundVolume")) {
 			
 			PlayerPrefs.SetFloat ("SoundVolume", PlayerPrefs.GetFloat ("SoundVolume"));
@@ -224,22 +243,91 @@
 	}
 	
 	/// <summary>
-	/// Only stops the music; changeBGClipforMenus puts the menu clip back and restarts it.
+	/// Fades the music out and stops it, then fades in gamePlayBGClip when one is assigned.
+	/// changeBGClipforMenus fades back to the menu clip, restarting it from the beginning.
 	/// </summary>
 	public void changeBGClipforGamePlay()
 	{
+		switchBGClip(gamePlayBGClip);
+	}
+	
+	public void changeBGClipforMenus()
+	{
+		switchBGClip(menuBGClip);
+	}
+
+	// Starts a new fade and retires any fade still running, so the latest request wins.
+	void switchBGClip(AudioClip nextClip)
+	{
+		StartCoroutine(fadeToClip(nextClip, ++musicFadeId));
+	}
+
+	IEnumerator fadeToClip(AudioClip nextClip, int fadeId)
+	{
+		// Nothing is heard from a stopped source, so there is nothing to fade out.
+		if (bgSoundSource.isPlaying)
+		{
+			yield return StartCoroutine(fadeMusicLevel(0f, fadeId));
+		}
+
+		if (fadeId != musicFadeId)
+		{
+			yield break;
+		}
+
 		bgSoundSource.Stop();
-		
-	}
-	
-	public void changeBGClipforMenus()
-	{
-		bgSoundSource.Stop();
-
-		bgSoundSource.clip = menuBGClip;
+
+		// With no clip the music stays silent; the next switch fades in from a level of 0.
+		musicFadeLevel = 0f;
+
+		if (nextClip == null)
+		{
+			yield break;
+		}
+
+		bgSoundSource.clip = nextClip;
+
+		applyMusicVolume();
 
 		bgSoundSource.Play();
-		
+
+		yield return StartCoroutine(fadeMusicLevel(1f, fadeId));
+	}
+
+	/// <summary>
+	/// Moves musicFadeLevel toward targetLevel at one full level per musicFadeDuration seconds of
+	/// real time, so a paused game (timeScale 0) still fades. Quits as soon as a newer switch has
+	/// bumped musicFadeId.
+	/// </summary>
+	IEnumerator fadeMusicLevel(float targetLevel, int fadeId)
+	{
+		float lastTime = Time.realtimeSinceStartup;
+
+		while (musicFadeLevel != targetLevel)
+		{
+			if (fadeId != musicFadeId)
+			{
+				yield break;
+			}
+
+			if (musicFadeDuration <= 0f)
+			{
+				musicFadeLevel = targetLevel;
+			}
+			else
+			{
+				float now = Time.realtimeSinceStartup;
+				musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, targetLevel, (now - lastTime) / musicFadeDuration);
+				lastTime = now;
+			}
+
+			applyMusicVolume();
+
+			if (musicFadeLevel != targetLevel)
+			{
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -291,6 +379,15 @@
 		{
 			audioSource.volume = PlayerPrefs.GetFloat ("SoundVolume");
 		}
+
+		// The loop above may have set the music to the full saved volume; keep it at its fade level.
+		applyMusicVolume();
+	}
+
+	// The music volume is always the saved volume scaled by the fade level.
+	void applyMusicVolume()
+	{
+		bgSoundSource.volume = PlayerPrefs.GetFloat ("SoundVolume") * musicFadeLevel;
 	}
 
 }
